Editing a column in the right-hand list is awkward. Selecting a row leaves the type and property pick lists showing whatever was chosen last, so the user cannot see the row's current values and may overwrite them by mistake. Selecting a single row should show its type and property in those lists.

Today nothing connects a selection in listViewUpdatedColumnInfoList to comboBoxColumnDataType or comboBoxColumnProperty. Those pick lists are cleared once during Load and then keep the user's last choice. The update button writes that choice to every selected row. So if the user fixes one column's type and then selects another column to change only its format, the earlier type is applied to the second column as well. The only way to avoid this is to clear the pick lists by hand. The update button already treats an empty pick list as "keep the row's value", and I want the pre-fill to work with that rule.

I subscribe to the list's SelectedIndexChanged in the constructor, next to the worker wiring, instead of touching designer code. The handler runs only when exactly one row is selected. With several rows selected there is no single value to show, so the current choices stay. For both pick lists a small helper first clears the selection. It then picks the first item whose ToString() equals the row's text. That is the same comparison the update button uses when it reads SelectedItem.ToString(). If no item matches, the list stays empty, so a later update keeps the row's existing value and does not swap in an unrelated one. I leave the format lists alone. A stored format is only the left parts of two items joined by a space, and a date part may itself contain spaces, so the split back into two items is ambiguous.

One trap remains. The update button removes and re-inserts rows while the user's selection is still active. That probably raises SelectedIndexChanged, and with two rows selected the remaining single selection would reset the pick lists in the middle of the loop. The handler therefore does nothing unless the list itself has focus. During the button click the button has focus, so the guard covers this. It also covers removal through the remove buttons.

Take the row EventID | number | none | none. If the type list holds "number", selecting the row now shows "number" there. Before, it showed whatever was last picked, for example "text". A test should check that a single selected row fills both lists, that a value missing from a list leaves it at index -1, and that updating two selected rows applies the user's choice to both.

@@ -68,6 +68,8 @@
             // DoWork only shows the loader; this class sets the worker's handler and cancellation
             // support but never starts it.
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            // Shows the type and property of the selected right-list row in the pick lists.
+            listViewUpdatedColumnInfoList.SelectedIndexChanged += new EventHandler(listViewUpdatedColumnInfoList_SelectedIndexChanged);
         }
 
         #region Variables
@@ -448,6 +450,33 @@
             if (comboBoxMedatataType.SelectedIndex != -1)
             {
                 this.MetadataType = this.comboBoxMedatataType.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// When exactly one right-list row is selected, shows its type and property in the pick
+        /// lists. A value missing from a list leaves it empty, which Update treats as "keep".
+        /// </summary>
+        private void listViewUpdatedColumnInfoList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Skips changes made while the list lacks focus, such as rows replaced by Update.
+            if (!listViewUpdatedColumnInfoList.Focused || listViewUpdatedColumnInfoList.SelectedItems.Count != 1)
+                return;
+            ListViewItem row = listViewUpdatedColumnInfoList.SelectedItems[0];
+            SelectByText(this.comboBoxColumnDataType, row.SubItems[1].Text);
+            SelectByText(this.comboBoxColumnProperty, row.SubItems[2].Text);
+        }
+
+        private static void SelectByText(ComboBox box, string text)
+        {
+            box.SelectedIndex = -1;
+            for (int k = 0; k < box.Items.Count; k++)
+            {
+                if (box.Items[k].ToString() == text)
+                {
+                    box.SelectedIndex = k;
+                    break;
+                }
             }
         }
         #endregion
